Searching orders means repeating eleven filter values by position in both the count and the list calls, and the paged list expects them in a different order. Two swapped strings still compile and quietly search for the wrong thing. Callers should be able to describe an order search once, by name, and use it for the count, the full list and a page. Existing calls and implementations must keep working.

The paged `GetAll` takes eleven filter values plus `sortexpression`, `skip` and `take`. Those three sit between `codigoVendedor` and `codigoTerminal`, so the terminal comes after the paging values, and the comment above the method already warns that this order differs from `Count`. A screen that shows a page and a total has to write the same filter values twice, in two orders. The business layer already passes the full positional list to both `Count` and the unpaged `GetAll`, so the repetition is real.

The compiler catches only some mistakes. Suppose a caller wants seller "V1", terminal "T2", sort "emissao", skip 20 and take 10. If "T2" and "emissao" change places, the paged call still compiles, because both parameters are strings. It then asks for sort expression "T2" and terminal "emissao". With the new lines the caller sets `CodigoVendedor` to "V1" and `CodigoTerminal` to "T2" on one `PedidoFiltro` and passes "emissao", 20 and 10 beside it. The long call is written in one place, so "T2" arrives as `codigoTerminal` and "emissao" as `sortexpression`. The same object then gives the count for terminal "T2".

Named arguments at each call would prevent the swap, but every caller would still list all eleven values for each operation. Adding members to `IPedido` that take the filter would be the obvious form, but every class implementing the interface would stop compiling until it gained them. A body inside the interface is no safe way out either, because `HttpContext` from System.Web suggests .NET Framework, which does not support default interface members. Extension methods need nothing from the implementations and still read as ordinary calls on an `IPedido`.

The three methods only forward, so the search rules stay in the implementation. `Status` stays `int?`, as in the existing signatures, and callers that hold an enum convert it as they do now. A property that is not set is null and is passed on as null, which probably means "do not filter" in the implementation; `skip` and `take` are passed through unchecked. Existing positional calls keep binding to the interface methods, since C# prefers an applicable instance method to an extension. A caller of the new forms needs the `jalriren.data` namespace imported. The comment on the paged `GetAll` should point to the safer form, because that is where someone meets the awkward order.

A test can use a fake `IPedido` that records its arguments. It should give each of the eleven properties a distinct value, call all three forms and check that each value reaches the parameter of the same name. The paged form matters most, with different strings for seller, sort expression and terminal, and different numbers for skip and take. A second case with an empty filter should check that eleven nulls arrive.

@@ -88,7 +88,7 @@
       /// <summary>
       /// sortexpression, skip and take sit between codigoVendedor and codigoTerminal, so the filter
       /// order here differs from Count. Adjacent string arguments can be swapped without a compile
-      /// error.
+      /// error. PedidoFiltroExtensions.GetAll takes the same filters by name instead.
       /// </summary>
       List<Pedido> GetAll(string chaves, System.String cpf, int? status, DateTime? emissaoDe, DateTime? emissaoAte, decimal? totalDe, decimal? totalAte, string codigoVendedor, string sortexpression, int skip, int take, string codigoTerminal, StatusOMNI? statusOmni, TipoOMNI? tipoOMNI);
       List<ItemPedido> GetItens(string pedido);
@@ -157,4 +157,42 @@
       /// </summary>
       void FaturarPedido(string pedido, string terminal, string transportadora, int volumes, decimal peso, int tipoFrete, string InformacaoAdicional, bool indicaPresencial, decimal frete, string codLoja);
     }
+
+    /// <summary>
+    /// One set of order search filters, usable for the count, the full list and a page. A property
+    /// that is not set is passed on as null.
+    /// </summary>
+    public class PedidoFiltro
+    {
+      public string Chaves { get; set; }
+      public string Cpf { get; set; }
+      public int? Status { get; set; }
+      public DateTime? EmissaoDe { get; set; }
+      public DateTime? EmissaoAte { get; set; }
+      public decimal? TotalDe { get; set; }
+      public decimal? TotalAte { get; set; }
+      public string CodigoVendedor { get; set; }
+      public string CodigoTerminal { get; set; }
+      public StatusOMNI? StatusOmni { get; set; }
+      public TipoOMNI? TipoOmni { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing IPedido need no new members.
+    /// </summary>
+    public static class PedidoFiltroExtensions
+    {
+      public static int Count(this IPedido iPedido, PedidoFiltro filtro)
+      {
+        return iPedido.Count(filtro.Chaves, filtro.Cpf, filtro.Status, filtro.EmissaoDe, filtro.EmissaoAte, filtro.TotalDe, filtro.TotalAte, filtro.CodigoVendedor, filtro.CodigoTerminal, filtro.StatusOmni, filtro.TipoOmni);
+      }
+      public static List<Pedido> GetAll(this IPedido iPedido, PedidoFiltro filtro)
+      {
+        return iPedido.GetAll(filtro.Chaves, filtro.Cpf, filtro.Status, filtro.EmissaoDe, filtro.EmissaoAte, filtro.TotalDe, filtro.TotalAte, filtro.CodigoVendedor, filtro.CodigoTerminal, filtro.StatusOmni, filtro.TipoOmni);
+      }
+      public static List<Pedido> GetAll(this IPedido iPedido, PedidoFiltro filtro, string sortexpression, int skip, int take)
+      {
+        return iPedido.GetAll(filtro.Chaves, filtro.Cpf, filtro.Status, filtro.EmissaoDe, filtro.EmissaoAte, filtro.TotalDe, filtro.TotalAte, filtro.CodigoVendedor, sortexpression, skip, take, filtro.CodigoTerminal, filtro.StatusOmni, filtro.TipoOmni);
+      }
+    }
 }
